Editing an integrated-auth IP range breaks on data that does not fit. Opening a range whose row is gone, or which has no number for one end, fails with an exception. It should give a blank form, or leave just that end empty.

Saving takes whatever text it is given and always reports success. Anything that is not an IPv4 address, and any range that ends before it starts, should be refused with an error before anything is stored. Short or IPv4-mapped spellings should be stored as the address they denote. Updating a range that no longer exists should report false.

The model moves a range between two shapes: numbers in the table and dotted text on the form. Both directions assume perfect data. `Get` assumes the row exists and has both numbers, while `Save` assumes both texts are IPv4 addresses in the right order and that the row being updated is still there. I want each of those assumptions either checked or given a sensible result.

On the reading side, `FirstOrDefault` returns null when no row has the id, and the next statement reads `rec.FromIP` from it, so a positive id for a deleted row ends in a `NullReferenceException`. That is easy to reach: one administrator has the list open while another deletes a range. The form for a new range already has an answer for "nothing to show", an empty model, so I give a vanished row the same one. Its id is then 0, which means that saving the blank form inserts a new row instead of updating one that does not exist. Returning null would only push the failure on to the partial view that receives the model.

The two numbers are nullable, and the present code silences that with `!.Value`. Take a row with `FromIP` 3232235777 and no `ToIP`. Today the first conversion yields 192.168.1.1 and the second throws an `InvalidOperationException`, so the range cannot be opened to be repaired. With a check on each end, the From field shows 192.168.1.1, the To field stays unset, and the administrator can fill it in and save.

That makes the single-address flag need care. It is set by comparing the two strings, and if both ends are missing, null equals null and the box would come up ticked for a range with no address at all. I therefore require a stored From number as well. For complete rows the flag comes out as before: equal ends tick it, different ends do not.

Since the byte reversal now sits behind two separate checks, I put it in one small helper together with the comment that explains it. The helper takes an `int`, and the cast stays at the call exactly as it is now, so a complete row produces the same text as today.

On the writing side, `Save` hands the raw text straight to `Person.IPStringToLong`. The settings controller parses the addresses with `IPAddress.TryParse` first, but that method also accepts IPv6, so `::1` gets past it. An IPv6 address has no place in a column whose numbers `Get` turns back into four bytes. What `Person.IPStringToLong` makes of such text still has to be checked, but no number it could return would come back as `::1`.

There is a quieter mismatch with short spellings. `IPAddress.TryParse` reads `192.168.1` as 192.168.0.1, and the controller compares ranges using that reading, whereas `Save` passes on the original three-part text. Whether the converter agrees is not something I want to depend on. Under the new lines it receives `192.168.0.1`, the address that was actually checked. The same goes for a part with a leading zero, which the platform parser reads as octal; the stored number now follows that reading. An ordinary four-part decimal address comes out of the parser unchanged, so the converter sees the same string it sees now.

The mapped form `::ffff:192.168.1.1` is the one IPv6 notation that does name an IPv4 address, so I accept it and store 192.168.1.1. `MapToIPv4` returns an IPv4 address as it is, so one call covers both cases once everything else has been refused.

For input that cannot be stored I considered returning false, as `Delete` does for an empty id list. The controller calls `Save` as a bare statement and ignores its result, though, so an administrator who typed `::1` would probably see the dialog close as if the range were stored. An `ArgumentException` naming the offending field cannot be missed. The boolean keeps a narrower meaning: false when the update matched no row. Today the result of `Update` is dropped and `Save` returns true regardless. The controller will go on ignoring that false until someone reads it, but the answer is at least correct.

The order of the ends gets its own check. The controller already rejects a To below From, so this guards other callers. With From 192.168.1.20 and To 192.168.1.10, whose numbers should be 3232235796 and 3232235786, the present code writes both and leaves a range that no address can fall into. The new code throws. I prefer that to swapping the ends silently, because a reversed range is just as likely to be a typing mistake in one of them. With `UseOneAddress` set, the To text is still ignored, even if it is nonsense, and both ends take the From value, so the check cannot fire.

All of this happens before the connection scope is opened and works on local variables, so a refused model neither reaches the database nor has its numbers half overwritten. It does mean `Person.IPStringToLong` runs outside the scope; going by its name it is a plain text conversion, and I will confirm that it needs no connection.

Tests should pin down the blank model for an unknown id, a row with one end missing, and a row with both missing leaving the box unticked. For saving they should cover `::1` refused, the mapped and short spellings stored as their dotted equivalents, a reversed range refused with the row untouched, a single address with rubbish in the To field still accepted, and false for an update whose row has been deleted. A plain save and reload of 192.168.1.1 belongs there too, to show that the normal path gives back what was typed.

@@ -2,11 +2,14 @@
  * Edits IntegratedAuthIpRange rows, which store each end of a range as a number. Get turns the
  * stored numbers into dotted address strings for the form. Save turns the strings back through
  * Person.IPStringToLong and inserts or updates, and Delete removes rows by an id list.
+ * The numbers hold IPv4 only. Save throws ArgumentException for any other address and for a
+ * range that ends before it starts, and returns false when the row to update is gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Mimerex.API.Utils;
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -27,21 +30,28 @@
 	{
 		var rec = new SettingsIPRangeModel();
 
-		// An id of zero or below returns an empty model for a new range.
+		// An id of zero or below returns an empty model for a new range, as does an id with no row.
 		if (id > 0)
 		{
 			using (var scope = ConnectionScope.Get())
 			{
 				rec = scope.Connection
 					.Query<SettingsIPRangeModel>("select * from IntegratedAuthIpRange where id = @id", new { id })
-					.FirstOrDefault();
+					.FirstOrDefault() ?? new SettingsIPRangeModel();
 
-				// The number's four bytes are reversed from BitConverter's order to build the
-				// address. On a little-endian host, 3232235777 gives bytes 01 01 A8 C0, reversed
-				// to C0 A8 01 01, which is 192.168.1.1.
-				rec.FromIPAddress = new IPAddress(BitConverter.GetBytes((int)rec.FromIP!.Value).Reverse().ToArray()).ToString();
-				rec.ToIPAddress = new IPAddress(BitConverter.GetBytes((int)rec.ToIP!.Value).Reverse().ToArray()).ToString();
-				rec.UseOneAddress = rec.ToIPAddress == rec.FromIPAddress;
+				// An end without a stored number is left unset, so the form can still be opened.
+				if (rec.FromIP.HasValue)
+				{
+					rec.FromIPAddress = ToAddressString((int)rec.FromIP.Value);
+				}
+
+				if (rec.ToIP.HasValue)
+				{
+					rec.ToIPAddress = ToAddressString((int)rec.ToIP.Value);
+				}
+
+				// Two missing ends are equal too, but they are not a single address.
+				rec.UseOneAddress = rec.FromIP.HasValue && rec.ToIPAddress == rec.FromIPAddress;
 			}
 		}
 
@@ -83,18 +93,23 @@
 
 	public static bool Save(SettingsIPRangeModel model)
 	{
+		var fromIP = Person.IPStringToLong(ToDottedIPv4(model.FromIPAddress, nameof(FromIPAddress)));
+		// With a single address, ToIPAddress is ignored and both ends get the From value.
+		var toIP = model.UseOneAddress
+			? fromIP
+			: Person.IPStringToLong(ToDottedIPv4(model.ToIPAddress, nameof(ToIPAddress)));
+
+		if (toIP < fromIP)
+		{
+			throw new ArgumentException("The range ends before it starts.", nameof(model));
+		}
+
+		var saved = true;
+
 		using (var scope = ConnectionScope.Get())
 		{
-			model.FromIP = Person.IPStringToLong(model.FromIPAddress);
-			// With a single address, ToIPAddress is ignored and both ends get the From value.
-			if (model.UseOneAddress)
-			{
-				model.ToIP = Person.IPStringToLong(model.FromIPAddress);
-			}
-			else
-			{
-				model.ToIP = Person.IPStringToLong(model.ToIPAddress);
-			}
+			model.FromIP = fromIP;
+			model.ToIP = toIP;
 
 			// An id of 0 means a new row; the generic type argument makes Dapper.Contrib map the
 			// model to the IntegratedAuthIpRange table.
@@ -104,10 +119,33 @@
 			}
 			else
 			{
-				scope.Connection.Update<IntegratedAuthIpRange>(model, scope.Transaction);
+				// Update reports false when no row has this id any more.
+				saved = scope.Connection.Update<IntegratedAuthIpRange>(model, scope.Transaction);
 			}
 		}
 
-		return true;
+		return saved;
+	}
+
+	private static string ToAddressString(int number)
+	{
+		// The number's four bytes are reversed from BitConverter's order to build the
+		// address. On a little-endian host, 3232235777 gives bytes 01 01 A8 C0, reversed
+		// to C0 A8 01 01, which is 192.168.1.1.
+		return new IPAddress(BitConverter.GetBytes(number).Reverse().ToArray()).ToString();
+	}
+
+	private static string ToDottedIPv4(string text, string fieldName)
+	{
+		// IPAddress also parses IPv6, which does not fit the stored number unless it is a
+		// mapped IPv4 address such as ::ffff:192.168.1.1.
+		if (!IPAddress.TryParse(text, out var address)
+			|| (address.AddressFamily != AddressFamily.InterNetwork && !address.IsIPv4MappedToIPv6))
+		{
+			throw new ArgumentException("The value is not an IPv4 address.", fieldName);
+		}
+
+		// Short forms come out with all four parts: 192.168.1 becomes 192.168.0.1.
+		return address.MapToIPv4().ToString();
 	}
 }
